When two auto-fixable findings in one paragraph overlap, only the one nearer the end is corrected. The other is dropped without notice, and the paragraph is still reported as changed, so the user believes it is clean. The same happens when one replacement is refused or out of bounds while another succeeds. Findings left out this way should get the whole-paragraph checker's corrections in the same run, touching no more of the already corrected text than needed. If the paragraph does not then read as expected, keep the fixes already made and stop there. The result must still say whether the paragraph changed.

ApplyFindingsToParagraphRange has two ways to correct a paragraph. The first replaces exact spans at the offsets carried by the findings, working from the end of the text backward. The second passes the trimmed text to VietnameseSpellAndCaseChecker.ApplyAllSafeFixes and rewrites the paragraph with the result. The comment on the second way says it exists for NFC or overlapping conflicts, and the overlapping half of that promise does not hold.

The cause is the exit after the loop. A finding is taken only if its end is at or before lastStart, its start is not negative and its end lies within the trimmed text. Anything else is skipped and nothing records that. As soon as one replacement succeeds, applied is true and the method returns true. An overlap can only be met once something has been applied, since lastStart begins at int.MaxValue, so an overlapping conflict never reaches the checker that is meant to deal with it.

Take the text "Căn cứ nghị  định số 30", with two spaces between "nghị" and "định", 23 characters long. Suppose one finding covers the two spaces at offset 11, length 2, suggesting one space, and another covers "nghị  định" at offset 7, length 10, suggesting "Nghị định". The loop takes offset 11 first. Then 7 + 10 = 17 exceeds 11, so the capital is skipped. Today the paragraph ends as "Căn cứ nghị định số 30", and the method returns true with a known error still in it.

With the new logic the first step is the same, but the skipped finding is remembered as left over. The corrected text, now 22 characters, goes to the checker. If the checker capitalises the word, as I expect because the finding asks for that, the two strings differ only at index 7. One character is replaced by "N" and the paragraph reads "Căn cứ Nghị định số 30" after one run.

I considered applying the skipped finding directly after shifting its offset. That fails in just this case: its span was measured over text that has since changed inside it, and its suggestion was written for the old content. Merging two overlapping suggestions into one would need rules about which wins on each character. The checker works from the text as it stands, and it is already the declared answer to conflicts, so using it means finishing an existing design and adding no second one.

I also considered skipping the offset pass whenever an overlap exists and going straight to the full rewrite. That would give up precise replacements for every other finding in the paragraph because two of them collide. Replacing a whole range in Word probably flattens mixed character formatting at least in some cases, so I prefer to keep the precise fixes and add a second step only where something is missing.

The same concern shapes the second step. Once offset fixes have been made, replacing everything from 0 to the text length would put at risk a paragraph that today keeps its formatting. I therefore compare the text before and after the checker, skip the characters shared at both ends, and replace only the middle. When no offset fix was made, the whole-text replacement stays exactly as it is, because there the offsets may not be trustworthy and the existing call is the known behaviour.

Trimming both ends can leave one side empty. If the text goes from "a  b" to "a b", the shared start is 2 and the shared tail is 1, so the replacement would be an empty string over one character. A pure insertion would give a span of zero length. I have not confirmed how ReplaceRangeTextSafely treats either, so in those cases I widen the span by one shared character. Here that replaces the two spaces at offset 1 with one space, an ordinary replacement.

The second step must not act on text I misunderstand. If revision tracking is on, deleted characters probably still show up in the range text, and feeding that mixture to the checker could damage the paragraph. So I keep an in-memory copy with the same replacements applied, read the paragraph again, and go on only if the two are ordinally equal. If they differ, the method stops with the offset fixes in place and returns true, which is what it does today.

Keeping that copy is simple because of the order of work. Each accepted finding ends at or before the start of the previous one, so the part of the string it refers to has not moved, and its original offset is valid in the copy as well as in the document. A null suggestion is treated as empty text in the copy. Should Word do something else with it, the comparison fails and the second step is not taken.

Not every skipped finding deserves a second step. Two rules may report the same span with the same suggestion; the first is applied and the second then fails the overlap test although its correction is already in the text. With two identical findings at offset 11, length 2, the method returns true after one replacement today, and it should keep doing so without running the checker. I compare start, length and suggestion with those already applied, and only a finding that differs in one of them counts as left over.

A refused replacement, where ReplaceRangeTextSafely returns false, counts as left over too, and so does a finding outside the trimmed text. This matches what already happens when nothing succeeds: control goes on to the checker. The one new thing is that a success elsewhere in the paragraph no longer hides the failure. The checker may of course leave such a spot alone, and then nothing more happens to it.

The return value needs care because callers depend on it: one turns it into a count of 1 or 0, and another stores it as its changed flag. After offset fixes the answer has to stay true even if the checker finds nothing more or the second replacement is refused. For that reason applied moves out to the method's scope and becomes the final return value; it is false on every route that returned false before. The opening description and the comment on the checker step also need new wording, since the checker is no longer strictly an alternative to the offset pass.

A test should pin the overlapping pair above and check both the final text and the true result. Others should cover an identical pair that makes one replacement and no checker pass, a refused replacement next to a successful one, and a paragraph whose text after the first step differs from what is expected, which must be left with the offset fixes only. A paragraph with separate, non-overlapping findings should still finish in the first pass, and an NFC finding should still go straight to the full rewrite.

@@ -2,8 +2,9 @@
  * Builds an HTML audit report from a list of findings and writes it to disk, finds a document's
  * type heading in its opening paragraphs, and applies text fixes to a single Word paragraph. The
  * Word object model is reached through dynamic calls, so a wrong member name fails only at run
- * time. ApplyFindingsToParagraphRange first tries exact offset-based replacements, and otherwise
- * rewrites the whole paragraph with the spell-and-case checker's output.
+ * time. ApplyFindingsToParagraphRange first tries exact offset-based replacements. The
+ * spell-and-case checker's output is used for the whole paragraph when none was made, and for the
+ * remaining differences when some auto-fixable finding was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,9 @@
         }
 
         /// <summary>
-        /// Returns true when the paragraph text was changed by either path.
+        /// Applies the auto-fixable findings at their offsets, then lets the checker correct what an
+        /// overlap or a refused replacement left out. Without any offset fix the checker's output
+        /// replaces the whole text. Returns true when the paragraph text was changed by either path.
         /// </summary>
         private static bool ApplyFindingsToParagraphRange(dynamic doc, dynamic para, List<TextFinding> findings, string prevNonEmpty, ToneStyle toneStyle)
         {
@@ -114,6 +117,8 @@
             // Offsets are used only when Word's range length equals the retrieved text length;
             // when they differ, the method goes straight to the full rewrite.
             bool textMatches = (pEnd - pStart) == oldText.Length;
+            // Becomes true once at least one offset-based replacement is in the document.
+            bool applied = false;
 
             // Attempt character-level replacement for fixable findings
             if (textMatches)
@@ -145,35 +150,101 @@
                     // Example: findings at 12 (length 3) and 10 (length 4) run as 12 first; then
                     // 10+4=14 exceeds 12, so the second is skipped.
                     int lastStart = int.MaxValue;
-                    bool applied = false;
+                    var appliedFindings = new List<TextFinding>();
+                    bool hasLeftover = false;
+                    // Mirrors the replacements in memory. Text before lastStart has not moved, so
+                    // the original offsets are valid here as well.
+                    string expectedText = updatedText;
 
                     foreach (var f in autoFixFindings)
                     {
-                        if (f.StartOffset + f.Length <= lastStart && f.StartOffset >= 0 && f.StartOffset + f.Length <= updatedText.Length)
+                        bool fits = f.StartOffset + f.Length <= lastStart && f.StartOffset >= 0 && f.StartOffset + f.Length <= updatedText.Length;
+                        if (fits && (bool)ReplaceRangeTextSafely(doc, para, f.StartOffset, f.Length, f.SuggestedText))
                         {
-                            if ((bool)ReplaceRangeTextSafely(doc, para, f.StartOffset, f.Length, f.SuggestedText))
-                            {
-                                lastStart = f.StartOffset;
-                                applied = true;
-                            }
+                            lastStart = f.StartOffset;
+                            expectedText = expectedText.Remove(f.StartOffset, f.Length).Insert(f.StartOffset, f.SuggestedText ?? "");
+                            appliedFindings.Add(f);
                         }
-                    }
+                        else if (!IsSameFixAlreadyApplied(f, appliedFindings))
+                        {
+                            hasLeftover = true;
+                        }
+                    }
+
                     // If no replacement succeeded, control falls through to the checker-based
-                    // rewrite.
-                    if (applied) return true;
-                }
-            }
-
-            // Fallback to full sentence-case/spell auto checker in case of NFC or overlapping conflicts
+                    // rewrite of the whole text.
+                    applied = appliedFindings.Count > 0;
+                    if (applied)
+                    {
+                        if (!hasLeftover) return true;
+
+                        // The checker may only continue from text that reads as expected. Tracked
+                        // deletions, for example, can keep the old characters in the range.
+                        string currentText = ((string)(para.Range.Text) ?? "").TrimEnd('\r', '\n', '\u0007');
+                        if (!string.Equals(currentText, expectedText, StringComparison.Ordinal)) return true;
+                        updatedText = currentText;
+                    }
+                }
+            }
+
+            // Full sentence-case/spell auto checker: the only pass when no offset fix was made (NFC,
+            // length mismatch, nothing applied), a second pass when a finding was left out above
             string sentenceFixed = VietnameseSpellAndCaseChecker.ApplyAllSafeFixes(updatedText, prevNonEmpty, toneStyle);
             // Ordinal comparison catches any character-level change. The rewrite covers the
             // trimmed text only, so the paragraph mark is kept.
             if (!string.Equals(sentenceFixed, updatedText, StringComparison.Ordinal))
             {
+                if (applied)
+                {
+                    // The offset fixes already count as a change, whether or not this one succeeds.
+                    ReplaceChangedSpan(doc, para, updatedText, sentenceFixed);
+                    return true;
+                }
                 return ReplaceRangeTextSafely(doc, para, 0, updatedText.Length, sentenceFixed);
             }
 
+            return applied;
+        }
+
+        /// <summary>
+        /// Returns true when a fix with the same span and replacement was already made, so that a
+        /// finding reported twice does not count as left out.
+        /// </summary>
+        private static bool IsSameFixAlreadyApplied(TextFinding finding, List<TextFinding> appliedFindings)
+        {
+            foreach (var done in appliedFindings)
+            {
+                if (done.StartOffset == finding.StartOffset
+                    && done.Length == finding.Length
+                    && string.Equals(done.SuggestedText, finding.SuggestedText, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces only the part of the paragraph that differs between the two texts, leaving the
+        /// shared start and end of the paragraph untouched.
+        /// </summary>
+        private static void ReplaceChangedSpan(dynamic doc, dynamic para, string before, string after)
+        {
+            int shared = Math.Min(before.Length, after.Length);
+            int start = 0;
+            while (start < shared && before[start] == after[start]) start++;
+            int tail = 0;
+            while (tail < shared - start && before[before.Length - 1 - tail] == after[after.Length - 1 - tail]) tail++;
+
+            // A pure insertion or deletion leaves one side empty, so one shared character is taken
+            // in to make it an ordinary replacement.
+            if (start + tail == shared)
+            {
+                if (start > 0) start--;
+                else if (tail > 0) tail--;
+            }
+
+            ReplaceRangeTextSafely(doc, para, start, before.Length - start - tail, after.Substring(start, after.Length - start - tail));
         }
     }
 }
